A dependent's cell can show text that no longer belongs to the record it holds. If a record's phone or status changes and the same object is assigned to the cell again, the old text stays on screen. Assigning no record throws and leaves the previous person's details visible, with the button still reporting actions. Whenever a value is assigned, the cell should show that record's current data. With no record it should be blank, without throwing, and taps should report nothing. Otherwise users may act on the wrong details.

The labels are only written inside the Value setter, and only when the incoming object differs from the one in the patient field. That comparison is by reference, as the comment above it says. It answers whether this is another object, while the cell needs to know whether its text still matches the record. The two questions part ways as soon as a Dependentes object is changed in place, because its identity stays the same while its contents do not.

Take a record whose Telefone is "1111" when it is first assigned. The references differ, so lbTelefone shows "1111". The phone then becomes "2222" on that same object, and the object is assigned to the cell again. Under the present lines value equals patient, the whole block is skipped, and the label still reads "1111". With the new setter the field is stored and the labels are filled on every assignment, so the second one puts "2222" on screen. A changed StatusId goes wrong and is cured in the same way.

This matters because a cell like this one is probably rebound by a list adapter each time the list refreshes, and an adapter hands over whatever object its list holds. If a screen alters the object and asks for a redraw, the cell receives the very reference it already has. From the outside the rebind looks correct, and nothing hints that the setter decided to do nothing.

The other half of the problem is null. When a record is held and null arrives, the setter stores null first and then reads patient.NomeCompleto, which throws. At that point Value already returns null while the labels still show the previous person. A second null assignment then compares equal and passes quietly, so the cell stays in that contradictory state. Before any record is assigned, null is harmless today only because of the same comparison.

That last case rules out simply deleting the comparison. An unconditional refresh would make null on a fresh cell throw where it currently does nothing, which would be a step backwards. So the setter has to choose between two outcomes: a record fills the labels, and no record empties them. I put each outcome in its own small method, FillLabels and ClearLabels, so the setter reads as that decision and both lists of five labels sit next to each other.

I considered keeping the comparison and checking each field for differences instead. That would need a remembered copy of name, date, email, phone and status, and every label added later would have to join it or go stale again. Writing five short strings per assignment is cheap by comparison. Another option is a separate refresh method for callers, but then each of them would have to know that assigning the same object is not enough, which is the trap I want gone.

An empty cell also has to be quiet. Today a click parses the Tag and raises ActionChoosed whether or not there is a patient. The activity handling the event casts the sender back to DependenteCell, presumably to reach its record, so an action from a blank cell would hand it nothing to act on. Both places that raise the event, Chat_Click and ActionClicked, now go through RaiseAction, which returns early when patient is null. With a record present, the sender and the action value are what they were.

The Tag handling stays as it is. ActionClicked still parses before RaiseAction looks at the patient, so a Tag of "2" on a filled cell still yields Chat, and a non-numeric or missing Tag still throws, even on an empty cell. A badly configured button is a different fault from a missing record, and hiding it behind the empty check would only make it harder to find. Numbers outside the enum are also still cast unchecked.

The label contents do not change either: the date keeps its day-first format and the status still goes through GetDescription. One limit remains. The cell does not watch the record, so changing a field without assigning Value again still leaves old text until the next assignment. The comments need to follow: the one about skipping and throwing becomes false, the file header should state the new rule, and the event deserves a line saying that an empty cell raises nothing.

A test should assign a record, alter Telefone and StatusId on the same object, assign it again and expect the new text. It should then assign null and expect five empty labels, a null Value and no exception, repeat that on a cell that never held a record, and click to confirm that no event arrives. Finally, assigning a record after null should fill the labels and let a click through again, so that the empty state is shown to be reversible.

@@ -1,8 +1,9 @@
 /*
  * Displays one Dependentes record in a relative-layout cell and reports taps as PatientAction
  * events. Each constructor runs Initialize, which lays out the view and hooks up the delete
- * button. Assigning Value fills the labels, and a button click turns the button's Tag into a
- * PatientAction raised through ActionChoosed.
+ * button. Every assignment to Value rewrites the labels, even when the same record is assigned
+ * again, and null leaves the cell empty. A button click turns the button's Tag into a
+ * PatientAction raised through ActionChoosed, unless the cell is empty.
  */
 using System;
 using Android.Content;
@@ -43,29 +44,26 @@
             get { return patient; }
             set
             {
-                // This is a reference comparison, so reassigning the same instance skips the label
-                // refresh. A null value that differs from the current one reaches
-                // patient.NomeCompleto and throws.
-                if (value != this.patient)
-                {
-                    patient = value;
-                    lbNome.Text = patient.NomeCompleto;
-                    // The date is shown day first, so 5 March 2020 appears as 05/03/2020.
-                    lbDataNascimento.Text = patient.DataIndicacao.ToString("dd/MM/yyyy");
-                    lbEmail.Text = patient.Email;
-                    lbTelefone.Text = patient.Telefone;
-                    lbStatus.Text = ((StatusDependente)patient.StatusId).GetDescription();
-                }
+                // The same instance may come back with changed fields, so the labels are
+                // rewritten on every assignment. Null empties the cell.
+                patient = value;
+                if (patient == null)
+                    ClearLabels();
+                else
+                    FillLabels();
             }
         }
 
         void Chat_Click(object sender, EventArgs e)
         {
-            ActionChoosed?.Invoke(this, PatientAction.Chat);
+            RaiseAction(PatientAction.Chat);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Raised with this cell as the sender. A cell without a record never raises it.
+        /// </summary>
         public event EventHandler<PatientAction> ActionChoosed;
 
         /// <summary>
@@ -107,7 +105,35 @@
             // A Tag of "2" yields Chat. A non-numeric Tag throws FormatException, a missing Tag
             // throws on ToString, and numbers outside 0–4 are cast without a check.
             int action = int.Parse(((sender as ImageButton).Tag).ToString());
-            ActionChoosed?.Invoke(this, (PatientAction)action);
+            RaiseAction((PatientAction)action);
+        }
+
+        void RaiseAction(PatientAction action)
+        {
+            // An empty cell has no record for the listener to act on.
+            if (patient == null)
+                return;
+
+            ActionChoosed?.Invoke(this, action);
+        }
+
+        void FillLabels()
+        {
+            lbNome.Text = patient.NomeCompleto;
+            // The date is shown day first, so 5 March 2020 appears as 05/03/2020.
+            lbDataNascimento.Text = patient.DataIndicacao.ToString("dd/MM/yyyy");
+            lbEmail.Text = patient.Email;
+            lbTelefone.Text = patient.Telefone;
+            lbStatus.Text = ((StatusDependente)patient.StatusId).GetDescription();
+        }
+
+        void ClearLabels()
+        {
+            lbNome.Text = string.Empty;
+            lbDataNascimento.Text = string.Empty;
+            lbEmail.Text = string.Empty;
+            lbTelefone.Text = string.Empty;
+            lbStatus.Text = string.Empty;
         }
         #endregion
     }
